The dialog that picks a profile photo from the clipboard forces every picture into the exact size of the selection area. A wide screenshot or a tall portrait therefore comes out squashed, and so does the photo cut from it. The dialog also reads the clipboard only once, so anyone who captured the wrong thing has to close it and start again.

Show the picture in its true proportions, centred on white. Let the user fetch the clipboard picture again while the dialog stays open. A part chosen from the earlier picture must not survive a successful fetch, and a failed fetch must leave everything as it was.

The load handler asks the clipboard for a bitmap and, when there is one, calls GetThumbnailImage with the width and height of ipsPhoto. That call fills exactly the box it is given, which the comment beside it puts at 461 by 336. The horizontal and vertical scales are worked out independently, so only a picture that already has that ratio comes through undistorted. In a dialog whose purpose is to cut out a profile picture this matters a good deal, because faces are where people notice stretching first.

A 1920 by 1080 screenshot shows the effect. Today it becomes 461 by 336, so it shrinks to about 0.240 of its width but about 0.311 of its height. A round head 200 pixels across ends up roughly 48 wide and 62 tall, and whatever part the user selects carries that shape with it. No care in placing the selection can undo it, because the damage is done before the selector gets the picture.

The second weakness is that the clipboard is read in the load handler, which runs once when the form opens. Clipboard pictures are mostly screenshots, and a screenshot that misses its target is an ordinary event. The user can capture again while the dialog is up, but the dialog has no means of picking up the new picture. Both problems sit in the same step, getting the clipboard picture into the selector, so I treat them together.

I split that step into two small private methods. ReadClipboardPicture returns the bitmap or null, and FitToSelector turns a picture into something the selector can take. The load handler and a new button, btnRetake, both use them, so the first picture and every later one are prepared in the same way. Were the button to have its own copy of the code, the two could easily drift apart in scaling.

For the fit I take the smaller of the two ratios and apply it to both sides. The screenshot above then gets a scale of 461/1920, which gives 461 by 259 after rounding, placed 38 pixels from the top. The round head is now about 48 by 48. A 300 by 900 portrait, which today is widened to 461, gets a scale of 336/900 and becomes 112 by 336, starting 174 pixels from the left.

I could hand the selector the smaller 461 by 259 image directly, but I do not want to depend on how ImagePartSelecter treats an image smaller than itself. It might draw it in a corner, stretch it again, or let the selection run past the edge. So FitToSelector always returns a canvas of the selector's full size with the picture centred on it, which is the same outer size the thumbnail has now. The price is that a user can include some margin in the selection. That margin is plain white, and the user can see it when choosing.

Small pictures are still enlarged, as the thumbnail call does today, only now evenly. Leaving a tiny icon at its natural size would make it hard to select anything useful from it. At the other extreme, a picture that is one pixel high and very wide would round to a height of zero, so each fitted side is held to at least one pixel. Transparent areas are drawn over white, which seems the sensible ground for a photo.

The drawing uses high quality bicubic interpolation, since a full screen capture is reduced to about a quarter of its size. That mode samples beyond the border of the source and can leave a faint pale or dark line around the picture, so the wrap mode is set to mirror at the edges. The Graphics and ImageAttributes objects are disposed as soon as the canvas is ready.

I do not dispose the bitmap that comes from the clipboard. When the data was placed there by this same process, GetData may return the very object that was put in, and disposing it would break the clipboard content for whoever reads it next. I also leave the earlier canvas to the garbage collector after a second fetch, because whether the selector keeps hold of an image it was given is something I would have to check first.

The selection needs care. The opening comment says callers read the chosen part through CurrentImage after the dialog closes, and that OK is returned only when a part has been selected. If currentImage were kept across a new fetch, pressing OK straight afterwards would return a piece of a picture that is no longer on screen. So the button's handler sets it to null once the new picture is ready. OK without a fresh selection then counts as nothing selected and ends in Cancel, which is the existing rule applied to the picture now shown.

The order of those two statements is deliberate. The field is cleared before SetSourceImage is called, not after, because the selector may raise ImagePartSelected while it takes the new picture. Clearing afterwards would throw that selection away. Whether it really does so I have not established, but this order is right in either case.

A fetch that fails must cost the user nothing. If there is no bitmap on the clipboard, the handler says so and returns with the picture and the selection untouched. Another program can also hold the clipboard, quite possibly the tool that has just taken the screenshot, and then reading it throws. The handler shows the exception's message and returns, again before anything has changed. The load handler gets no such catch, so an exception there travels as it does now. One small difference does arise on load: if the clipboard announces a bitmap but delivers null, the current code dereferences it, whereas now that takes the branch for no picture.

The button goes to the right of btnOK, level with it and ending at the selector's right edge, so nothing already on the form has to move. It has TabStop off, as btnOK does, so it does not become a new stop for the keyboard focus. The registration form reads CurrentImage from this dialog, and an existing test clicks the button named btnOK, so both of those names stay exactly as they are.

A test should put a 1920 by 1080 bitmap of one strong colour on the clipboard, open the dialog, and check that the prepared image is 461 by 336 at normal scaling, white in the top rows and coloured in the middle. A second should select a part, replace the clipboard picture, click btnRetake and confirm that CurrentImage no longer holds the old part. A third should empty the clipboard before the click and confirm that the earlier selection is still there once the message is dismissed.

@@ -1,9 +1,10 @@
 /*
  * A dialog for choosing part of an image, sized for a profile picture. On load it puts the
- * clipboard bitmap, scaled to the selector control, into ipsPhoto, or it explains that there is no
- * image and closes. Each ImagePartSelected event overwrites currentImage, which callers read
- * through CurrentImage after the dialog closes. btnOK returns OK only if some part has been
- * selected and Cancel otherwise.
+ * clipboard bitmap, fitted to the selector control in its own proportions, into ipsPhoto, or it
+ * explains that there is no image and closes. btnRetake reads the clipboard again while the dialog
+ * is open and drops the part selected from the earlier picture. Each ImagePartSelected event
+ * overwrites currentImage, which callers read through CurrentImage after the dialog closes. btnOK
+ * returns OK only if some part of the picture now shown has been selected and Cancel otherwise.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,7 @@
         private System.ComponentModel.IContainer components = null;
         private OMCS.Tools.ImagePartSelecter ipsPhoto;
         private WinApp.Forms.IMButton btnOK;
+        private WinApp.Forms.IMButton btnRetake;
         public System.Drawing.Image CurrentImage { get { return this.currentImage; } }
         public FormMemorySelection()
         {
@@ -63,16 +65,82 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void btnRetake_Click(object sender, EventArgs e)
+        {
+            // Another program may hold the clipboard, and then reading it throws. The picture and
+            // the selection stay as they are until a new picture is ready.
+            System.Drawing.Bitmap fitted;
+            try
+            {
+                System.Drawing.Bitmap picture = this.ReadClipboardPicture();
+                if (picture == null)
+                {
+                    MessageBox.Show("当前剪贴板无图像,请先截图或复制图片,再重新获取.",
+                        "提示",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Asterisk);
+                    return;
+                }
+                fitted = this.FitToSelector(picture);
+            }
+            catch (Exception exp)
+            {
+                MessageBox.Show(exp.Message);
+                return;
+            }
+
+            // The selected part belongs to the old picture. It is cleared first, so that a part
+            // the selector may report while taking the new picture is kept.
+            this.currentImage = null;
+            this.ipsPhoto.SetSourceImage(fitted);
+        }
+
+        // Returns null if the clipboard holds no bitmap. The bitmap must not be disposed here,
+        // since it can be the very object that this process put on the clipboard.
+        private System.Drawing.Bitmap ReadClipboardPicture()
+        {
+            IDataObject iData = Clipboard.GetDataObject();
+            if (iData == null || !iData.GetDataPresent(typeof(System.Drawing.Bitmap))) return null;
+
+            return iData.GetData(typeof(System.Drawing.Bitmap)) as System.Drawing.Bitmap;
+        }
+
+        // Scales the picture evenly until it just fits the selector and centres it on white. The
+        // result always has the selector's exact size.
+        private System.Drawing.Bitmap FitToSelector(System.Drawing.Image source)
+        {
+            int width = this.ipsPhoto.Width;
+            int height = this.ipsPhoto.Height;
+            double scale = Math.Min((double)width / source.Width, (double)height / source.Height);
+            // A very long, thin picture would otherwise round to nothing on its short side.
+            int fittedWidth = Math.Max(1, (int)Math.Round(source.Width * scale));
+            int fittedHeight = Math.Max(1, (int)Math.Round(source.Height * scale));
+            System.Drawing.Rectangle target = new System.Drawing.Rectangle(
+                (width - fittedWidth) / 2, (height - fittedHeight) / 2, fittedWidth, fittedHeight);
+
+            System.Drawing.Bitmap canvas = new System.Drawing.Bitmap(width, height);
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(canvas))
+            using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+            {
+                graphics.Clear(System.Drawing.Color.White);
+                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                // Mirroring at the edges keeps the interpolation from leaving a faint border.
+                attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                graphics.DrawImage(source, target, 0, 0, source.Width, source.Height,
+                    System.Drawing.GraphicsUnit.Pixel, attributes);
+            }
+            return canvas;
+        }
+
         private void FormMemorySelection_Load(object sender, EventArgs e)
         {
             System.Drawing.Image img = null;
 
-            IDataObject iData = Clipboard.GetDataObject();
-            if (iData != null && iData.GetDataPresent(typeof(System.Drawing.Bitmap)))
-            {
-                // GetThumbnailImage stretches the bitmap to the control's exact size, 461 by 336
-                // from InitializeComponent, without keeping its aspect ratio.
-                img = ((System.Drawing.Bitmap)iData.GetData(typeof(System.Drawing.Bitmap))).GetThumbnailImage(this.ipsPhoto.Width, this.ipsPhoto.Height, null, System.IntPtr.Zero);
+            System.Drawing.Bitmap picture = this.ReadClipboardPicture();
+            if (picture != null)
+            {
+                img = this.FitToSelector(picture);
       
             }
             else
@@ -104,6 +172,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormMemorySelection));
             this.ipsPhoto = new OMCS.Tools.ImagePartSelecter();
             this.btnOK = new WinApp.Forms.IMButton();
+            this.btnRetake = new WinApp.Forms.IMButton();
             this.SuspendLayout();
             // 
             // ipsPhoto
@@ -127,11 +196,24 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // btnRetake
+            // 
+            this.btnRetake.Location = new System.Drawing.Point(372, 382);
+            this.btnRetake.Name = "btnRetake";
+            this.btnRetake.Radius = 4;
+            this.btnRetake.Size = new System.Drawing.Size(100, 23);
+            this.btnRetake.TabIndex = 5;
+            this.btnRetake.TabStop = false;
+            this.btnRetake.Text = "重新获取";
+            this.btnRetake.UseVisualStyleBackColor = true;
+            this.btnRetake.Click += new System.EventHandler(this.btnRetake_Click);
+            // 
             // FormMemorySelection
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(484, 415);
+            this.Controls.Add(this.btnRetake);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.ipsPhoto);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -143,6 +225,7 @@
             this.Load += new System.EventHandler(this.FormMemorySelection_Load);
             this.Controls.SetChildIndex(this.ipsPhoto, 0);
             this.Controls.SetChildIndex(this.btnOK, 0);
+            this.Controls.SetChildIndex(this.btnRetake, 0);
             this.ResumeLayout(false);
         }
     }
